The two pass check factories put the parameters to sign together through late-bound member assignments, so wire names look like ordinary C# members, and even the final hand-over to the shared helper is only resolved at run time. The rest of this model already uses keyed dictionary entries.

Please make the two factories state their parameters in that same keyed style, with the compiler checking the calls. The request must not change: same names, values and order, and "signParams" must still be an object the caller can extend with the signature. Comments should match.

Both factories start with a local typed `dynamic` that holds a new `ExpandoObject`, assign members such as `user_id` to it, and pass it to `Create`. Those members are declared nowhere. They are names for the payment server, created by the runtime binder on first assignment, yet they read like properties of some type. A reader has to know how `ExpandoObject` works to see that each assignment is really adding a key to a request body.

The `dynamic` local also spreads further than it needs to. Because the argument is dynamic, the call to `Create` is itself bound at run time, and its result is dynamic until it is converted to `PassCheckJsonModel` on return. If the helper's parameter changed to something incompatible, the build would stay green and the factory would fail when called. Nothing here needs late binding, since every key is known when the code is written.

The clearer idiom is already in these lines. `biz_content` is a dictionary with an indexed initializer, and so is the object that `Create` returns. I want the outer parameters written the same way: each factory passes `Create` one `Dictionary<string, object>` literal, with the wire names as string keys. The whole set for a channel then reads as a single expression. String keys are no better protected against a misspelling than dynamic members were, so I don't claim that as a gain; what improves is that they look like the data they are and that the calls are checked at compile time.

The tempting shortcut is to store that dictionary directly under "signParams" and drop `ExpandoObject` altogether. I won't, because the caller adds the signature to this object afterwards, and it probably does so through `dynamic` member assignment. That works on an `ExpandoObject` and throws on a plain dictionary. So `Create` makes the `ExpandoObject` itself and copies the entries in through its `IDictionary<string, object>` interface. The expandable type is then mentioned in one place, with a comment saying why it is there. The other option, casting to that interface in each factory and assigning key by key, would also work, but it repeats the setup twice and keeps the step-by-step shape.

Take account "42" and trade number "T100" in the factory that sets a nonce. Today the object ends up with `user_id` = "42", `out_trade_no` = "T100" and `nonce_str` = 32 fresh hex digits. With the literal, the same three keys get the same values, and the copy puts them into an `ExpandoObject` just as before. The other factory gives `user_id` = "42", a `timestamp` such as "2024-05-01 13:05:09", and `biz_content` holding `out_trade_no` = "T100", still as a `Dictionary<string, string>`. Under either version, `json["signParams"]` has the runtime type `ExpandoObject`.

A null argument behaves the same too: the dynamic assignment stores a null value under the key, and so do the initializer and the copy. Order deserves a thought, because it decides how the object is serialized. The documentation for `Dictionary` promises no enumeration order, but one that is only added to and never removed from enumerates in insertion order in practice, and I list the keys in the order they are assigned today. The keys within each literal are distinct, so `Add` cannot hit a duplicate in the new object.

The signatures of the public factories stay as they are, so the calls in `FunctionalServices`, which pass an account id and a trade number, compile unchanged. `Create` has no access modifier and is therefore private, which leaves me free to change its parameter. Its summary speaks of members set above becoming entries, which would no longer be true, and the opening comment says the factories build the "signParams" object when they will only supply its entries. Both need rewording.

A test should call each factory and check the exact key sequence of "signParams", the values passed through, and that `nonce_str` differs between two calls. It should also assign an extra member through `dynamic` and read it back as an entry, since that is the property most easily lost if someone later simplifies the helper.

@@ -2,8 +2,8 @@
  * Request bodies for the payment server, where every body shares an app key, the signed-in
  * account's id and token, and a Unix-seconds timestamp taken from the base class. Each subclass
  * adds only its own fields through its constructor (an email, a code, a mobile number).
- * PassCheckJsonModel is a dictionary instead, holding the key and a dynamic "signParams" object
- * built by one of two factory methods that differ per payment channel.
+ * PassCheckJsonModel is a dictionary instead, holding the key and an expandable "signParams"
+ * object whose entries come from one of two factory methods that differ per payment channel.
  */
 using System;
 using System.Collections.Generic;
@@ -104,34 +104,41 @@
     {
         public static PassCheckJsonModel GetWeChatPassCheckModel(string accountId, string tradeNo)
         {
-            dynamic signParams = new ExpandoObject();
-            signParams.user_id = accountId;
-            signParams.out_trade_no = tradeNo;
-            // Format "N" gives 32 hex digits without hyphens, so each WeChat check carries a new
-            // nonce.
-            signParams.nonce_str = Guid.NewGuid().ToString("N");
-            return Create(signParams);
+            return Create(new Dictionary<string, object>
+            {
+                ["user_id"] = accountId,
+                ["out_trade_no"] = tradeNo,
+                // Format "N" gives 32 hex digits without hyphens, so each WeChat check carries a
+                // new nonce.
+                ["nonce_str"] = Guid.NewGuid().ToString("N")
+            });
         }
 
         public static PassCheckJsonModel GetAlipayPassCheckModel(string accountId, string tradeNo)
         {
-            dynamic signParams = new ExpandoObject();
-            signParams.user_id = accountId;
-            // Unlike the base class's Unix seconds, this is local time as text, for example
-            // "2024-05-01 13:05:09" in shape.
-            signParams.timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // For Alipay the trade number sits inside biz_content, while the WeChat factory puts
-            // out_trade_no directly in signParams.
-            signParams.biz_content = new Dictionary<string, string> { ["out_trade_no"] = tradeNo };
-            return Create(signParams);
+            return Create(new Dictionary<string, object>
+            {
+                ["user_id"] = accountId,
+                // Unlike the base class's Unix seconds, this is local time as text, for example
+                // "2024-05-01 13:05:09" in shape.
+                ["timestamp"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                // For Alipay the trade number sits inside biz_content, while the WeChat factory
+                // puts out_trade_no directly in signParams.
+                ["biz_content"] = new Dictionary<string, string> { ["out_trade_no"] = tradeNo }
+            });
         }
 
         /// <summary>
-        /// Both factories end here; ExpandoObject is a dictionary of name-value pairs, so the
-        /// members set above become the entries of "signParams".
+        /// Both factories end here; their entries are copied in order into an ExpandoObject, so
+        /// that the caller can still add the signature to "signParams" as a member.
         /// </summary>
-        static PassCheckJsonModel Create(ExpandoObject signParams)
+        static PassCheckJsonModel Create(Dictionary<string, object> entries)
         {
+            IDictionary<string, object> signParams = new ExpandoObject();
+            foreach (var entry in entries)
+            {
+                signParams.Add(entry.Key, entry.Value);
+            }
             return new PassCheckJsonModel { ["authKey"] = FunctionalServices.LantanexAuthKey, ["signParams"] = signParams };
         }
     }
